The published contract for a user's recording settings is incomplete and nothing on the model enforces it. The docs name three options for the recording mode, yet the model takes any text, so a misspelt mode goes through unnoticed. The six recording policy ids have no title or description in the API docs, and the telephony tone flag is published under a title that does not match its name. An unknown mode should be refused with a message naming the allowed options; letter case should not matter, and leaving the mode out must stay acceptable. The docs should cover every policy id and title the telephony flag correctly.

RecordingMode is a plain string. Its SwaggerSchema description promises a closed set, NeverRecord, RecordIfPossible and AlwaysRecord, but that promise lives only in documentation text. Nothing on the property ties the incoming value to the set, so a typo binds as happily as a real mode. For a setting that decides whether calls get recorded, I want the mistake to surface at the request, not later when some other code tries to make sense of the string, or doesn't.

The same contract has gaps in its documentation. The policy ids for ITurret, ARIA, AYRE, ID712, SE708 and ID704 carry only an XML summary, and three of them a JsonProperty name; none has a SwaggerSchema annotation. Whether the XML summaries reach the generated document depends on start-up configuration, so I don't want to rely on it. And RecordingToneTelephonyCalls is titled "RecordingToneTelephoneCalls", a name that matches no property, which misleads anyone who searches the docs by title.

For the mode, the tempting route is to change the property to an enum. That would alter the type other code assigns: UserDtoLibraryBase builds this object with an initializer, and UserDto exposes it as UserRecording. A check in the setter is no better, because it would also fire when the server fills the object from stored data, turning a read into an exception. A data annotation avoids both. The property stays an ordinary string with an ordinary setter, and the check runs only when the model is validated.

Among annotations, a regular expression could express the set, but ignoring case makes the pattern ugly, and its default message shows the pattern instead of the options. Implementing IValidatableObject is possible too, but the class derives from BaseParameterValidator, which may well have its own validation entry point that I would risk shadowing. CustomValidation pointing at a static method on this class sidesteps that question and lets me write a message that lists the options. The options sit in one private array, so the comparison and the message cannot drift apart. The description still repeats them by hand, since an attribute argument has to be a constant.

Take a request whose mode is "AlwaysRecrd". With the present property it binds and the model raises no objection. With the check it yields a validation error on RecordingMode reading "RecordingMode must be one of: NeverRecord, RecordIfPossible, AlwaysRecord." A request with "alwaysrecord" passes both before and after; the value is compared without regard to case and is not rewritten, so whatever consumes it still receives exactly what the client sent.

Null deserves a deliberate decision. The schema says the mode is not nullable, but a client that omits it today gets through this model, and refusing that would break payloads that have nothing to do with typos. So null counts as not supplied and succeeds. An empty string is different: it was sent, and it is not one of the options, so it fails. The same goes for a number in text form such as "1". Code further in probably parses the name into an enum and might tolerate such a number, but the published contract never offered it, so I accept that it is now refused.

The annotations on the policy ids follow the style already used for the flags: a short description, Nullable = false and a title equal to the property name. A Guid cannot be null, so that states what already holds. The JsonProperty names on the last three ids stay as they are, so the wire format does not move. Only the generated documentation gains text, and the telephony flag's title changes there to match its property.

Two things outside this class need checking. The check only helps where the framework validates the bound model, which ASP.NET Core controllers probably do here, including walking from UserDto into UserRecording. I should also confirm that the names produced when the object is filled from storage are the three documented ones, because a client that reads a user and sends it back must not be refused.

Tests should pin the validation method directly: each of the three options succeeds, a differently cased one succeeds, null succeeds, and the empty string and a misspelling each return a result whose member name is RecordingMode and whose message lists all three options. One more test should run the property through the framework's Validator, to prove the attribute finds the method, since that link is resolved by name at run time. A look at the generated schema for the six ids and the telephony title completes it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Swashbuckle.AspNetCore.Annotations;
 using Velrarix.CMS.ApiLibrary.DTO.Validators;
@@ -14,9 +15,20 @@
     public class UserRecordingDto : BaseParameterValidator
     {
         /// <summary>
+        /// The options published for the Recording Mode.
+        /// </summary>
+        private static readonly string[] RecordingModes =
+        {
+            "NeverRecord",
+            "RecordIfPossible",
+            "AlwaysRecord"
+        };
+
+        /// <summary>
         /// The User's Recording Mode.
         /// </summary>
         [SwaggerSchema("The RecordingMode enumeration of the UserRecording object. <br/>options: <em>NeverRecord | RecordIfPossible | AlwaysRecord</em>.", Nullable = false, Title = "RecordingMode")]
+        [CustomValidation(typeof(UserRecordingDto), nameof(ValidateRecordingMode))]
         public string RecordingMode { get; set; }
         /// <summary>
         /// The User's Recording Warning Tone.
@@ -26,7 +38,7 @@
         /// <summary>
         /// The User's Recording Telephony Calls.
         /// </summary>
-        [SwaggerSchema("The RecordingToneTelephonyCalls of the UserRecording object. ", Nullable = false, Title = "RecordingToneTelephoneCalls")]
+        [SwaggerSchema("The RecordingToneTelephonyCalls of the UserRecording object. ", Nullable = false, Title = "RecordingToneTelephonyCalls")]
         public bool RecordingToneTelephonyCalls { get; set; }
         /// <summary>
         /// The User's Recording Tone ARD.
@@ -46,29 +58,54 @@
         /// <summary>
         /// The User's ITurret Recording policy Id.
         /// </summary>
+        [SwaggerSchema("The Id of the ITurret recording policy of the UserRecording object. ", Nullable = false, Title = "ITurretRecordingId")]
         public System.Guid ITurretRecordingId { get; set; }
         /// <summary>
         /// The User's ARIA Recording policy Id.
         /// </summary>
+        [SwaggerSchema("The Id of the ARIA recording policy of the UserRecording object. ", Nullable = false, Title = "ARIARecordingId")]
         public System.Guid ARIARecordingId { get; set; }
         /// <summary>
         /// The User's AYRE Recording policy Id.
         /// </summary>
+        [SwaggerSchema("The Id of the AYRE recording policy of the UserRecording object. ", Nullable = false, Title = "AYRERecordingId")]
         public System.Guid AYRERecordingId { get; set; }
         /// <summary>
         /// The User's ID712 Recording policy Id.
         /// </summary>
+        [SwaggerSchema("The Id of the ID712 recording policy of the UserRecording object. ", Nullable = false, Title = "ID712RecordingId")]
         [JsonProperty("id712RecordingId")]
         public System.Guid ID712RecordingId { get; set; }
         /// <summary>
         /// The User's SE708 Recording policy Id.
         /// </summary>
+        [SwaggerSchema("The Id of the SE708 recording policy of the UserRecording object. ", Nullable = false, Title = "SE708RecordingId")]
         [JsonProperty("se708RecordingId")]
         public System.Guid SE708RecordingId { get; set; }
         /// <summary>
         /// The User's ID704 Recording policy Id.
         /// </summary>
+        [SwaggerSchema("The Id of the ID704 recording policy of the UserRecording object. ", Nullable = false, Title = "ID704RecordingId")]
         [JsonProperty("id704RecordingId")]
         public System.Guid ID704RecordingId { get; set; }
+
+        /// <summary>
+        /// Checks a Recording Mode against the published options, ignoring case. A mode that is not supplied is accepted.
+        /// </summary>
+        /// <param name="recordingMode">The Recording Mode to check.</param>
+        /// <param name="context">The context of the validation.</param>
+        /// <returns>Success, or a result that names the allowed options.</returns>
+        public static ValidationResult ValidateRecordingMode(string recordingMode, ValidationContext context)
+        {
+            if (recordingMode == null
+                || Array.Exists(RecordingModes, mode => string.Equals(mode, recordingMode, StringComparison.OrdinalIgnoreCase)))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "RecordingMode must be one of: " + string.Join(", ", RecordingModes) + ".",
+                new[] { nameof(RecordingMode) });
         }
+    }
 }
